A postcondition check through `Guard.ThrowIf.Postcondition` can only be written as a separate statement, because `Failed` returns nothing. A method that computes a value and returns it straight away therefore needs a temporary variable, and an expression-bodied member has to become a block, just to check its own result.

I want to check a result and hand it back in one expression, with a condition on the result itself or on state that is already available. It should also work with `using static Guard.ThrowIf.Postcondition`. Failures must be reported as `Failed` reports them now, and existing calls must behave as before.

`Failed` takes a bool marked `[DoesNotReturnIf(false)]` and a message that defaults to the text of the condition. It forwards both to the check of the same name in `Prisarix.Common.Guard` and returns `void`. That suits a statement in the middle of a method, but a postcondition usually concerns the value a method is about to return. Because of the `void`, the check cannot stand inside the `return` or behind the arrow of an expression-bodied member.

Take a method that sums some items and promises a non-negative total. Today it needs three statements: `var total = Sum(items);`, then `Failed(total >= 0);`, then `return total;`. If the sum is 12, the condition is true and 12 is returned. If the sum is -3, the forwarded check receives false and the message `total >= 0`. Writing `return Failed(Sum(items) >= 0);` does not compile in a method that returns a number, and the sum would be lost anyway.

With the new form the same method becomes `=> FailedFor(Sum(items), total => total >= 0)`. For 12 the predicate gives true and the call returns 12. For -3 it gives false, and `Failed` receives false with the message `total => total >= 0`. The default text now includes the lambda parameter, which is still readable, and a caller who wants other wording can pass `message`.

Changing the return type of `Failed` is not an option: a bool alone does not carry the result, and compiled callers bind to the `void` signature. Adding the new form as an overload named `Failed` is tempting, but it has a trap. A call such as `Failed(ok, null)` would fit both `(bool, string?)` and `(T, Func<T, bool>, string?)` with `T` as `bool`, and the compiler would reject it as ambiguous. A separate name, `FailedFor`, leaves overload resolution for every existing `Failed` call alone. I should still check that the base `Postcondition` has no member called `FailedFor`; that is unlikely.

I want two forms of `FailedFor`, because postconditions come in two kinds. The predicate form covers a value that has no name yet. The bool form covers a condition on surrounding state, or a result that is already in a variable. C# evaluates arguments from left to right, so in `FailedFor(Withdraw(40), _balance >= 0)` the withdrawal runs first. If `_balance` was 100 and the call takes 40 from it, the condition sees 60. That order is what a postcondition needs, so `result` has to be the first parameter, and the parameter description should say why.

The bool form keeps `[DoesNotReturnIf(false)]` on `condition`, so null analysis after the call learns the same facts as it does after `Failed`. The predicate form cannot offer this, since the compiler does not look through a delegate. Code that relies on the check to prove a value non-null should therefore use the bool form with a local variable.

Both forms go through the `Failed` declared in this class instead of throwing anything themselves. The type of a failure and the handling of its message therefore stay in one place. The predicate form first passes the delegate to `Argument.IsNull`, so a null predicate is treated as a bad argument and not as a failed postcondition. The predicate runs exactly once, and `result` is returned untouched, so a reference comes back as the same instance.

Both methods have to be declared directly in this `Postcondition`. The comment on `Failed` already gives the reason: it is declared here to be reachable through `using static Guard.ThrowIf.Postcondition`. Some comments need to follow the code. The summary of `Postcondition` says the class is the same as its base, which stops being true, and the summary of `ThrowIf` should mention the addition. A pointer on `Failed` helps readers find the returning form. `Func` needs `using System;`, which I state explicitly in case implicit usings are off.

Tests should pin down that each form returns its first argument when the condition holds, using the same instance for a reference type. When the condition is false, each should throw the same exception type as `Failed(false)`, with the condition text as the default message and an explicit message passed through. One more test should show that the bool condition sees state changed by the result expression. Finally, a file with only `using static Guard.ThrowIf.Postcondition` should compile with an unqualified `FailedFor`, and `Failed(ok, null)` should still compile next to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -7,6 +8,7 @@
 /// Проверки <see cref="global::Prisarix.Common.Guard.ThrowIf"/> под именем <c>Guard.ThrowIf</c>
 /// (для кода с <c>using Guard;</c> и <c>using static Guard.ThrowIf;</c>). Вложенные классы
 /// объявлены заново, так как <c>using static</c> не видит унаследованных вложенных типов.
+/// Дополнительно <see cref="Postcondition"/> содержит проверки, возвращающие проверенный результат.
 /// </summary>
 public static class ThrowIf
 {
@@ -54,18 +56,56 @@
     }
 
     /// <summary>
-    /// То же, что <see cref="global::Prisarix.Common.Guard.ThrowIf.Postcondition"/>.
+    /// То же, что <see cref="global::Prisarix.Common.Guard.ThrowIf.Postcondition"/>,
+    /// и проверки <c>FailedFor</c>, которые возвращают проверенный результат.
     /// </summary>
     public abstract class Postcondition : global::Prisarix.Common.Guard.ThrowIf.Postcondition
     {
         /// <summary>
         /// То же, что <see cref="global::Prisarix.Common.Guard.ThrowIf.Postcondition.Failed"/>;
         /// объявлено здесь, чтобы было доступно через <c>using static Guard.ThrowIf.Postcondition</c>.
+        /// Если результат нужно сразу вернуть, подойдёт
+        /// <see cref="FailedFor{T}(T, Func{T, bool}, string)"/>.
         /// </summary>
         public static new void Failed(
             [DoesNotReturnIf(false)] bool condition,
             [CallerArgumentExpression(nameof(condition))] string? message = null) =>
             global::Prisarix.Common.Guard.ThrowIf.Postcondition.Failed(condition, message);
+
+        /// <summary>
+        /// Проверяет постусловие для результата и возвращает этот результат,
+        /// поэтому подходит для <c>return</c> и членов с телом-выражением.
+        /// </summary>
+        /// <param name="result">Проверяемый результат; возвращается без изменений.</param>
+        /// <param name="condition">Постусловие, которому должен удовлетворять результат.</param>
+        /// <param name="message">Сообщение; по умолчанию текст выражения <paramref name="condition"/>.</param>
+        /// <returns>Значение <paramref name="result"/>.</returns>
+        public static T FailedFor<T>(
+            T result,
+            Func<T, bool> condition,
+            [CallerArgumentExpression(nameof(condition))] string? message = null)
+        {
+            Argument.IsNull(condition);
+            Failed(condition(result), message);
+            return result;
+        }
+
+        /// <summary>
+        /// То же, что <see cref="FailedFor{T}(T, Func{T, bool}, string)"/>, но с готовым условием,
+        /// например на состояние объекта после получения результата.
+        /// </summary>
+        /// <param name="result">Возвращаемый результат; вычисляется раньше условия.</param>
+        /// <param name="condition">Постусловие, которое должно быть истинным.</param>
+        /// <param name="message">Сообщение; по умолчанию текст выражения <paramref name="condition"/>.</param>
+        /// <returns>Значение <paramref name="result"/>.</returns>
+        public static T FailedFor<T>(
+            T result,
+            [DoesNotReturnIf(false)] bool condition,
+            [CallerArgumentExpression(nameof(condition))] string? message = null)
+        {
+            Failed(condition, message);
+            return result;
+        }
     }
 
     /// <summary>
